Typhoid and Dysentery each carry their own copy of the steps that make a party member ill, so a tweak to one can easily miss the other. Keep those steps in one place, with labels, messages, durations and everything else the player notices unchanged.

Once a member is chosen, Typhoid and Dysentery do the same work: set the member's label, set eventText, give the message 4 seconds, restart blinkTime and sickBlinkTime together, store the sickness time, refresh the health bar, switch the bar and icon to "Sick", and play badSound. Only three things differ: the label, the message and the duration, 5 against 10. The remark explaining why both timers restart sits only in Typhoid, which shows how such copies drift apart.

I want one private method, MakeSick, that takes the member index, label, message and seconds. Each public method keeps its own choice of member and then hands over its three values. The reroll for a DEAD member could be shared too, but it calls the enclosing method again, so folding it in would mean changing how a member is picked; I leave that alone. A table of illnesses would be heavier than two cases deserve. The message goes in as a finished string because the two sentences place the name differently: one has it in the middle, the other at the start.

Take member 2, named Sam, with 80 health. Today Typhoid gives the label "TYPHOID", the text "Angry survivors give Sam typhoid.", a dudeSick value of 5 and a bar at 0.8. Under the new code the call passes index 2, that label, that sentence and 5, and MakeSick assigns the same values. Dysentery for the same member still gives "DYSENTERY", "Sam has dysentery.", 10 and 0.8. The seconds parameter is a float, matching what dudeSick holds, so the whole numbers convert exactly.

Both public methods keep their names and empty parameter lists, so whatever triggers them, probably map events elsewhere, needs no change. A test should pin the label, message and sickness time for each illness, that both blink timers equal blinkLength afterwards, and that badSound plays once per call. It should also check that a member marked DEAD is still never picked, since that guard stays in each method ahead of the shared steps.

@@ -383,18 +383,23 @@
 			return;
 		}
 
-		dudeText[dude].Text = "TYPHOID";
-		eventText.Text = "Angry survivors give " + dudeNames[dude] + " typhoid.";
+		MakeSick(dude, "TYPHOID", "Angry survivors give " + dudeNames[dude] + " typhoid.", 5);
+	}
+
+	// Shared by Typhoid and Dysentery once they have picked a living member.
+	void MakeSick(int dude, string label, string message, float seconds)
+	{
+		dudeText[dude].Text = label;
+		eventText.Text = message;
 		eventDisplayTime = 4f;
 		// Restarting both timers makes the message and the sick label blink a full period from
 		// now.
 		blinkTime = sickBlinkTime = blinkLength;
-		dudeSick[dude] = 5;
+		dudeSick[dude] = seconds;
 		dudeHealthBars[dude].TruncateRight(dudeHealth[dude]/100f);
 		dudeHealthBars[dude].PlayAnim("Sick");
 		dudeIcons[dude].PlayAnim("Sick");
 		audioSource.PlayOneShot(badSound);
-
 	}
 
 	public void Dysentery()
@@ -406,15 +411,7 @@
 			return;
 		}
 
-		dudeText[dude].Text = "DYSENTERY";
-		eventText.Text = dudeNames[dude] + " has dysentery.";
-		eventDisplayTime = 4f;
-		blinkTime = sickBlinkTime = blinkLength;
-		dudeSick[dude] = 10;
-		dudeHealthBars[dude].TruncateRight(dudeHealth[dude]/100f);
-		dudeHealthBars[dude].PlayAnim("Sick");
-		dudeIcons[dude].PlayAnim("Sick");
-		audioSource.PlayOneShot(badSound);
+		MakeSick(dude, "DYSENTERY", dudeNames[dude] + " has dysentery.", 10);
 	}
 
 	public void SafeHaven()
